The health check reads how much of an NVMe drive's rated endurance is used, but that figure has no effect on the verdict. A worn-out drive whose critical-warning value is zero is logged as a pass. Let callers set an optional limit on percentage used: an NVMe drive at or above it should get a warning result and a log entry giving both numbers. This applies to the live check and to the static check that works on a supplied contract. With no limit set, results must stay exactly as they are. Other drive types are out of scope.

The live check copies PercentageUsed from the NVMe health log into m_NvmePercentageUsed and then goes straight on to the critical-warning bits. The pass branch depends only on bit 3 being clear and StorageState not being DiagnosticWarning, and its comment says outright that a CriticalWarning of 0x00 logs the pass message. So the wear figure is collected for the response and has no say in the verdict.

That matters because the two values answer different questions. The critical-warning byte has no bit for endurance, and in the NVMe health log the percentage used is an estimate that is allowed to go past 100. A drive can have consumed its whole rated life and still report a clean warning byte. Someone planning replacements wants to hear about that drive before a spare or reliability bit appears.

I don't want to choose one threshold for everybody. A drive past 100 percent may keep working for a long time, and a fixed limit would turn results that pass today into warnings for callers who never asked for it. I therefore make the limit a settable property, NvmePercentageUsedLimit, whose default of 0 switches the test off. Zero and negative values both mean no limit, so there is no exception to raise from a setter and no nonsensical setting that flags every drive.

The comparison sits in one small helper, IsNvmeWearLimitReached, so the live and static checks cannot drift apart on the boundary. It is inclusive: with a limit of 90, a drive at 89 is left alone and a drive at 90 gets the warning. I convert the figure with Convert.ToInt32, in both places, since I have not confirmed the declared type of the health-log field; it is probably a byte or an int, and either converts cleanly.

Position needs some thought. The obvious place is next to the pass branch, but then a wear warning would be written after any critical bit and would replace the bit's return code with its own. A critical bit is the more urgent finding, so I test wear first. A worn drive with a bit set then logs both warnings, and the bit, logging later, supplies the reported code. The pass branch needs no new condition, because the wear test already sets DiagnosticWarning; only its comment has to change, since 0x00 alone no longer guarantees a pass.

Take a drive with PercentageUsed 103, CriticalWarning 0x00 and DevInst 2. Today the live check ends in NoIssuesDetected with the normal entry logged under id 0. With a limit of 90 it ends in DiagnosticWarning, the entry is written under 18003, and its text carries 103 and 90. With the limit left at 0, the helper returns false and the drive still passes as it does now.

The static check gets the limit as an optional second parameter, because it has no instance to read a property from. CIHWMassStorage calls StorageSmartHealthStatusTest with a single contract, so that call still compiles and runs with the test off. An assembly built separately against the one-parameter signature would have to be rebuilt, which I think is acceptable here. For the same 103 percent contract and a limit of 90, log ends up holding the new warning rather than the entry written under 18033 at the start, so the returned code changes accordingly. The comment describing when that first entry survives has to mention the wear limit too.

For the static path I use log id 18041, the next number after the 18035 to 18040 range given in the comment there. I still have to check that nothing else in the program claims it. The live path keeps the device-instance offset from 18001, so its numeric code does not separate wear from other warnings; the message text does.

The message itself is a constant in the class, whereas the neighbouring messages come from StringResources. Adding a resource would reach beyond this file, so the text is English only for now. It goes to the log, and moving it into the resources later is simple because both checks share the one constant. I leave the non-NVMe drives alone: they are judged from a register pair, and giving them a wear rule is a separate decision.

Tests should pin the boundary at 89, 90 and 103 against a limit of 90, and confirm that limits of 0 and -1 give today's result for all three. A contract with wear over the limit and a critical bit set should return the bit's code, not the wear one, which protects the ordering. The static method is the easy target, since it needs only a contract; the live path needs a connector reply, so there I would at least check that an instance with no limit set still passes a clean drive.

@@ -131,6 +131,13 @@
         /// </summary>
         public string DeviceID { get; set; }
 
+        /// <summary>
+        /// Optional wear limit for NVMe drives, in percent of rated endurance used. A drive at or
+        /// above the limit gets a warning. The default of 0, like any negative value, turns the
+        /// test off. The drive may report more than 100, so higher limits are allowed.
+        /// </summary>
+        public int NvmePercentageUsedLimit { get; set; }
+
         public override System.Version MinimumFusionVersion
         {
             get;
@@ -189,9 +196,24 @@
         }
 
         /// <summary>
+        /// Log text for an NVMe drive that reached the wear limit: {0} is the percentage used and
+        /// {1} is the limit.
+        /// </summary>
+        private const string NVME_WEAR_LIMIT_MESSAGE = "The NVMe drive reports {0} percent of its rated endurance used, which reaches the warning limit of {1} percent.";
+
+        /// <summary>
+        /// Shared by the live and the static check. The limit is inclusive, and a limit of 0 or
+        /// less never matches.
+        /// </summary>
+        private static bool IsNvmeWearLimitReached(int percentageUsed, int limit)
+        {
+            return limit > 0 && percentageUsed >= limit;
+        }
+
+        /// <summary>
         /// Performs one health check. The first reply decides whether the drive is readable and
-        /// whether it is NVMe. NVMe drives are judged from their critical-warning bits; other
-        /// drives are judged from a second request's register pair. The method returns the final
+        /// whether it is NVMe. NVMe drives are judged from their critical-warning bits and the
+        /// optional wear limit; other drives are judged from a second request's register pair. The method returns the final
         /// StorageStatusId as an int, while the log-derived return code travels inside the
         /// response.
         /// </summary>
@@ -257,6 +279,16 @@
                     SmartHealthStatus.m_NvmeCompositeTemperature = ((contractSendForDetect.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.Temperature[1] << 8) | contractSendForDetect.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.Temperature[0]) - 273;
                     SmartHealthStatus.m_NvmePercentageUsed = contractSendForDetect.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.PercentageUsed;
 
+                    // Wear is tested before the critical-warning bits, so a bit that is also set
+                    // logs later and supplies the reported return code.
+                    int percentageUsed = Convert.ToInt32(SmartHealthStatus.m_NvmePercentageUsed);
+                    if (IsNvmeWearLimitReached(percentageUsed, NvmePercentageUsedLimit))
+                    {
+                        StorageState = StorageStatusId.DiagnosticWarning;
+                        LogItem logret = BLStorData.GetInstance().LogOut.Warn(18001 + (int)device.DevInst, string.Format(NVME_WEAR_LIMIT_MESSAGE, percentageUsed, NvmePercentageUsedLimit), 0);
+                        returncode = CDXCmnData.GetInstance().ConvertLogReturnCodeToInt(logret.ReturnCode);
+                    }
+
                     // Check for Issues
                     //Check for NVM_CW_BIT0_AVAILABLE_SPARE_LOW = 1
                     if ((contractSendForDetect.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.CriticalWarning & NVM_CW_BIT0_AVAILABLE_SPARE_LOW) == NVM_CW_BIT0_AVAILABLE_SPARE_LOW)
@@ -311,9 +343,10 @@
                     }
                     else if (StorageState != StorageStatusId.DiagnosticWarning)
                     {
-                        // Reached only when bit 3 is clear and no earlier bit fired.
-                        // CriticalWarning 0x00 logs the pass message, whereas 0x02 skips it
-                        // because bit 1 has already set the warning state.
+                        // Reached only when bit 3 is clear and neither the wear limit nor an
+                        // earlier bit fired. Below the limit, CriticalWarning 0x00 logs the pass
+                        // message, whereas 0x02 skips it because bit 1 has already set the
+                        // warning state.
                         StorageState = StorageStatusId.NoIssuesDetected;
                         LogItem logret = BLStorData.GetInstance().LogOut.Normal(0, StringResources.GetString457(), 0);
                         returncode = CDXCmnData.GetInstance().ConvertLogReturnCodeToInt(logret.ReturnCode);
@@ -441,8 +474,9 @@
         /// This is a static test function. It will be called for static testing
         /// </summary>
         /// <param name="device">Storage Device</param>
+        /// <param name="nvmePercentageUsedLimit">Optional NVMe wear limit in percent; 0 or less turns the test off</param>
         /// <returns>The test context</returns>
-        public static CDXDataContract StorageSmartHealthStatusTest(CDXDataContract device)
+        public static CDXDataContract StorageSmartHealthStatusTest(CDXDataContract device, int nvmePercentageUsedLimit = 0)
         {
             // The result starts as a new contract built from the input. If anything below throws,
             // it is rebuilt from the input and returned without the start time, time stamp and
@@ -454,7 +488,7 @@
             LogItem log = BLStorData.GetInstance().LogOut.Normal(18033, StringResources.GetString464(), 0);
             // log already holds the entry written just above. That entry becomes the result's
             // ReturnCode unless a later branch writes another, and none does for an NVMe drive
-            // with no warning bits set.
+            // with no warning bits set and no wear limit reached.
             string starttime = UtilitiesHelper.GetUTCNowTimeString();
             StorageState = StorageDiagnosticPackage.MapReturnCodeToStatusId(device.CoreData.ReturnCode.ToString());
             try
@@ -473,10 +507,19 @@
                     {
 
                         // Check for Issues
+                        // Wear comes first, as in the live check, so a critical-warning bit that
+                        // is also set supplies the return code.
+                        int percentageUsed = Convert.ToInt32(device.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.PercentageUsed);
+                        if (IsNvmeWearLimitReached(percentageUsed, nvmePercentageUsedLimit))
+                        {
+                            StorageState = StorageStatusId.DiagnosticWarning;
+                            log = BLStorData.GetInstance().LogOut.Warn(18041, string.Format(NVME_WEAR_LIMIT_MESSAGE, percentageUsed, nvmePercentageUsedLimit), 0);
+                            CDXCmnData.GetInstance().ConvertLogReturnCodeToInt(log.ReturnCode);
+                        }
                         //Check for NVM_CW_BIT0_AVAILABLE_SPARE_LOW = 1
                         if ((device.CoreData.DeviceInfo.StorageData.di.nvmeHealthLog.CriticalWarning & NVM_CW_BIT0_AVAILABLE_SPARE_LOW) == NVM_CW_BIT0_AVAILABLE_SPARE_LOW)
                         {
-                            // Uses the same bit tests as the live check, but each warning has a
+                            // Uses the same bit tests as the live check, but each bit warning has a
                             // fixed log id from 18035 to 18040 rather than one offset by device
                             // instance. Unlike the live check, no pass message is written for an
                             // NVMe drive.
